The shop's tiles only lay out the wares and offers it has today. A top table always puts ware 0 on the left and every other ware on the right, so a third ware sits on top of the second and a lone ware hangs off-centre. A side table sizes its tiles for exactly two, so a third runs past the panel's bottom edge. More than three House offers spill past the panel and under the Reroll button. Tables and the House should fit any number of tiles inside their panels, with art and the Sold stamp shrunk to fit narrower tiles. Today's layouts should stay as they are.

The shop builds two kinds of panel that hold tiles: each patron table, with its wares, and the House, with its offers. Each works out its tile positions with arithmetic that only suits the counts it was tuned for. In `TablePanel` a side table gives each ware a height of `(top - bottom - 10) / 2`, which is half the space between the header and the bottom margin. It stacks wares downward by `h + 10` for each index. A top table gives each ware half the width and places it with `(i == 0 ? -1f : 1f) * (w / 2 + 5)`.

With two wares both layouts are right. With one ware the top table leaves it at x -114 with an empty half beside it. With three, the third tile lands on the same spot as the second. On a side table the third tile's centre is 67.5 - 2·227 = -386.5, well below the panel's bottom at -280. None of this depends on anything this class controls. The number of wares comes from `PatronTable.Wares`, and the rule that there are two is not stated anywhere the view can check.

The House has a similar gap. `HousePanel` places offers at `-140 + (i - (offers - 1) / 2f) * 218`, with tiles 200 wide. For one to three offers this fits between the panel's left edge at -500 and the Reroll and Next Round buttons, which are 260 wide at x 340 and so start at 210. With four offers the centres are -467, -249, -31 and 187. The first tile's left edge is then at -567, outside the panel, and the last tile's right edge is at 287, under the buttons.

My plan is one small layout routine that both panels use. It takes a tile count, the centre and size of the area to fill, a largest tile size, a gap, and a direction: a row across, or a column hanging downward. Tiles share the area evenly but never grow past the largest size. This is what keeps today's layouts exactly as they are while more wares shrink to fit. I considered patching each loop on its own, for example by working out `w` from the count on top tables. But that would leave three copies of the same sum. It would also not cover the case where a column of tiles becomes too short to be readable.

That short-column case decides one more rule. `Tile` gives the art a height of `size.y - 94`, with a floor of 40. Below a tile height of 134, the art's bottom edge (`-size.y/2 + 86` at the floor's threshold) starts closing the 10-unit gap above the top of the name label (`-size.y/2 + 76`), and below 124 the two overlap. So a column adds columns while its tiles would be shorter than 134. In the same way, a row adds rows while its tiles would be narrower than a minimum width of 120. At that width there is still room for the buy button, `size.x - 24` wide, to hold a price label. Both minimums live in one `MinTile` constant, with the 10-unit gap the tables already use next to it. When a panel is too small even after wrapping, the tiles keep shrinking but stay inside it. I accept that as the limit.

For alignment, a row is centred in both directions. A column is centred across but hangs from the top of its area, because the old side layout put a lone ware at the top, at y 67.5, and I want that to stay. The routine returns position and size pairs, and a `List` of tuples is enough since `System.Collections.Generic` is already imported.

Here are the checks for today's counts. A side table has area (216, 444) centred at y -46, with largest tile (216, 217). Two wares give rows 2 and h = min(217, 217) = 217. The column hangs from 176, so the tiles sit at y 67.5 and -159.5 and x 0, the same as now. A top table has top 71, bottom -147, area (446, 218) and largest tile (218, 218). Two wares give w = 218, so the block is 446 wide and the centres are at x ±114, y -38, also the same as now.

One ware on a top table is the single visible difference at today's counts. It moves from x -114 to x 0. That is the centring the task asks for, and its width stays capped at 218. Three wares give tiles 142 wide at x -152, 0 and 152. Four wares on a side table would be 103.5 tall as a single column, which is under 134, so they wrap into two columns of 103 × 217.

For the House I fix the offers' area at 636 wide, centred on x -140 and y -26 and 280 tall, with tiles at most 200 × 280 and an 18 gap. 636 is exactly the width three 200 tiles on a 218 pitch span today. One, two and three offers keep their current centres: -140; then -249 and -31; then -358, -140 and 78. Four offers become 145.5 wide at -385.25, -221.75, -58.25 and 105.25. That keeps the row between -458 and 178, clear of the buttons.

Narrower tiles mean the art has to fit the width as well as the height. Relic art already uses `Mathf.Min(iconH, size.x - 30)`. The Joker preview on a ware tile, though, is scaled only by `iconH / CardView.Height`. The House card preview is scaled by `Mathf.Min(1.4f, iconH / CardView.Height)`. Both get an extra cap of `(size.x - 30) / CardView.Width`, which matches the relic margin. At today's tile widths the height term is probably the smaller one, so the card previews should look the same. The bottle is at most 64 wide and is shared with the menus through `Bottle(cellRt, iconPos, 110, e.Color)`, so I leave it and its signature as they are.

The Sold or Done stamp is a fixed 150 × 56 box tilted 14 degrees, which spans roughly 160 across. On a 142-wide tile it would stick out past both sides. I pass the tile width through `Sold` into `Stamp` and scale the stamp down to `(width - 16) / 160`, never above 1. The scale goes on a plain holder around the stamp, not on the stamp itself, because `UiSlam.Play` probably animates the stamp's own scale and would overwrite mine. Tiles 200 or 218 wide give a factor above 1, so today's stamps stay full size. Both `Sold` and `Stamp` are private, and all their call sites are in this class.

Several comments describe the old arithmetic and would become false: the side-table numbers and the "only index 0 goes left" note in `TablePanel`, and the 218-pitch note in `HousePanel`. I rewrite them to describe the new rule, using the same worked values.

A test should pin these cases down. For two wares on each table shape and for one to three House offers, the layout routine must return exactly the current positions and sizes. A lone top-table ware must come back at x 0. Three wares on a top table must not overlap. Four wares on a side table must wrap into two columns that stay inside the panel. Four House offers must stay within -458 to 178. Zero tiles must return an empty list, so an empty table still draws its header and nothing else.

@@ -18,6 +18,52 @@
         /// </summary>
         static Vector2 SeatPos(int botId) => botId switch { 1 => new Vector2(-820, -15), 2 => new Vector2(-285, 372), 3 => new Vector2(285, 372), _ => new Vector2(820, -15) };
         static bool IsSide(int botId) => botId == 1 || botId == 4;
+        /// <summary>
+        /// The smallest a tile should get before its panel wraps onto another line. 134 tall is
+        /// the least that fits the 40-unit art floor above the name and button; 120 wide still
+        /// holds a price on the button.
+        /// </summary>
+        static readonly Vector2 MinTile = new Vector2(120, 134);
+        const float TileGap = 10f;
+
+        /// <summary>
+        /// Lays out count tiles in an area around center, with gap between them. Tiles share the
+        /// area evenly but never grow past maxTile. A row (across) adds rows while its tiles
+        /// would be narrower than MinTile.x; a column (down) adds columns while its tiles would
+        /// be shorter than MinTile.y. The block is centered across; a column hangs from the top
+        /// of the area and a row is centered in its height.
+        /// </summary>
+        static List<(Vector2 pos, Vector2 size)> Slots(int count, Vector2 center, Vector2 area, Vector2 maxTile, float gap, bool down) {
+            var slots = new List<(Vector2 pos, Vector2 size)>();
+            if (count <= 0) return slots;
+            int cols = down ? 1 : count;
+            int rows = down ? count : 1;
+            float w = Span(area.x, cols, gap, maxTile.x);
+            float h = Span(area.y, rows, gap, maxTile.y);
+            while (down ? h < MinTile.y && cols < count : w < MinTile.x && rows < count) {
+                if (down) {
+                    cols++;
+                    rows = (count + cols - 1) / cols;
+                } else {
+                    rows++;
+                    cols = (count + rows - 1) / rows;
+                }
+                w = Span(area.x, cols, gap, maxTile.x);
+                h = Span(area.y, rows, gap, maxTile.y);
+            }
+            float blockW = cols * w + (cols - 1) * gap;
+            float blockH = rows * h + (rows - 1) * gap;
+            float left = center.x - blockW / 2;
+            float top = down ? center.y + area.y / 2 : center.y + blockH / 2;
+            for (int i = 0; i < count; i++) {
+                int col = i % cols, row = i / cols;
+                slots.Add((new Vector2(left + w / 2 + col * (w + gap), top - h / 2 - row * (h + gap)), new Vector2(w, h)));
+            }
+            return slots;
+        }
+
+        // The length each of n tiles gets along one axis, after the gaps, capped at max.
+        static float Span(float length, int n, float gap, float max) => Mathf.Min(max, (length - (n - 1) * gap) / n);
 
         GameController controller;
         TableView table;
@@ -159,26 +205,20 @@
                 HoverWobble.Add(chip, 1f);
             }
 
-            // Wares fill the space between the header and a 12-unit bottom margin. On a side table
-            // (240x560) top is 176 and bottom is -268, giving two 216x217 tiles centered at y 67.5
-            // and -159.5.
+            // Wares fill the space between the header and a 12-unit bottom margin, never larger
+            // than two of them would be. On a side table (240x560) top is 176 and bottom is -268,
+            // so two wares are 216x217 tiles hanging at y 67.5 and -159.5. A top table (470x318)
+            // sets two 218x218 tiles across at x ±114, y -38, and a lone ware sits in the middle.
+            // More wares shrink to share the space, wrapping when tiles would get too small.
             var top = half - headerH - 8;
             var bottom = -half + 12;
-            for (int i = 0; i < t.Wares.Count; i++) {
-                Vector2 pos, tileSize;
-                if (side) { // stacked below the header
-                    float h = (top - bottom - 10) / 2;
-                    tileSize = new Vector2(size.x - 24, h);
-                    pos = new Vector2(0, top - h / 2 - i * (h + 10));
-                } else { // two across the rest
-                    // On a top table (470x318) each tile is 218 wide and 218 tall, centered at x
-                    // ±114, y -38. Only index 0 goes left; every other index goes right.
-                    float w = (size.x - 24 - 10) / 2;
-                    tileSize = new Vector2(w, top - bottom);
-                    pos = new Vector2((i == 0 ? -1f : 1f) * (w / 2 + 5), (top + bottom) / 2);
-                }
-                WareTile(box.transform, t, tableIndex, t.Wares[i], i, pos, tileSize);
-            }
+            var area = new Vector2(size.x - 24, top - bottom);
+            var maxTile = side
+                ? new Vector2(area.x, (area.y - TileGap) / 2) // stacked below the header
+                : new Vector2((area.x - TileGap) / 2, area.y); // across the rest
+            var slots = Slots(t.Wares.Count, new Vector2(0, (top + bottom) / 2), area, maxTile, TileGap, side);
+            for (int i = 0; i < t.Wares.Count; i++)
+                WareTile(box.transform, t, tableIndex, t.Wares[i], i, slots[i].pos, slots[i].size);
         }
 
         // A Ware's kind with its rarity, or a Drink's kind, for the tile's tooltip.
@@ -222,8 +262,9 @@
                 }
             } else if (w.Kind == WareKind.Joker) {
                 var wrap = UI.MakeRect("Card", body, new Vector2(CardView.Width, CardView.Height), iconY);
-                // Scaled so the card's height matches the art height.
-                wrap.localScale = Vector3.one * (iconH / CardView.Height);
+                // Scaled so the card's height matches the art height, unless that would make it
+                // wider than the tile minus 30.
+                wrap.localScale = Vector3.one * Mathf.Min(iconH / CardView.Height, (size.x - 30) / CardView.Width);
                 // The id is built from the table and slot, so each preview card is distinct.
                 var preview = Card.ForJoker("ware_" + tableIndex + "_" + wareIndex, new Joker { InstanceId = "preview", Def = w.Joker, UsesLeft = w.Joker.Uses }, w.Joker.Value);
                 Preview(wrap, preview, w.Bought);
@@ -236,7 +277,7 @@
             if (w.Bought) {
                 // Keyed by seat, slot and ware id, so a new ware in a slot that already showed a
                 // stamp still counts as a first appearance.
-                Sold(tile, body, "Sold", t.BotId + "|" + wareIndex + "|" + w.Id);
+                Sold(tile, body, "Sold", t.BotId + "|" + wareIndex + "|" + w.Id, size.x);
                 return;
             }
             // The button shows the price, or the short reason it can't be bought.
@@ -281,10 +322,10 @@
             return button;
         }
 
-        void Sold(Image tile, RectTransform body, string stamp, string key) {
+        void Sold(Image tile, RectTransform body, string stamp, string key, float width) {
             // Grey out what was sold and stamp the tile.
             body.gameObject.AddComponent<CanvasGroup>().alpha = 0.25f;
-            Stamp(tile.transform, stamp, key);
+            Stamp(tile.transform, stamp, key, width);
         }
 
         // A drink bottle, scaled to fit the tile's art area.
@@ -303,8 +344,13 @@
                 g.raycastTarget = false;
         }
 
-        void Stamp(Transform parent, string text, string key) {
-            var stamp = UI.MakeRect("Stamp", parent, new Vector2(150, 56), Vector2.zero);
+        void Stamp(Transform parent, string text, string key, float width) {
+            // Tilted, the stamp spans about 160 across. On a tile narrower than that plus a
+            // margin it is shrunk through a holder, so the stamp itself stays at scale 1 for the
+            // slam.
+            var fit = UI.MakeRect("StampFit", parent, new Vector2(150, 56), Vector2.zero);
+            fit.localScale = Vector3.one * Mathf.Min(1f, (width - 16) / 160f);
+            var stamp = UI.MakeRect("Stamp", fit, new Vector2(150, 56), Vector2.zero);
             // The stamp is tilted 14 degrees.
             stamp.localEulerAngles = new Vector3(0, 0, 14);
             // A stamp slams in once, the first time it appears while the shop is already open.
@@ -362,13 +408,12 @@
             UI.MakeText("Title", panel.transform, "The House", 32, HouseColor, new Vector2(500, 38),
                 new Vector2(-140, half - 30), TextAnchor.MiddleCenter, FontStyle.Bold);
 
-            // The offers sit in one row of equal tiles.
-            for (int i = 0; i < offers; i++) {
-                // Tiles are 200 wide on a 218 pitch, centered on x -140. Three offers sit at -358,
-                // -140 and 78.
-                float x = -140 + (i - (offers - 1) / 2f) * 218;
-                HouseTile(panel.transform, s.HouseOffers[i], i, new Vector2(x, -26), new Vector2(200, 280));
-            }
+            // The offers share a row 636 wide centered on x -140, clear of the buttons on the
+            // right. Tiles are at most 200 wide with an 18 gap, so three offers sit at -358, -140
+            // and 78; more offers narrow to fit, wrapping when tiles would get too small.
+            var houseSlots = Slots(offers, new Vector2(-140, -26), new Vector2(636, 280), new Vector2(200, 280), 18, false);
+            for (int i = 0; i < offers; i++)
+                HouseTile(panel.transform, s.HouseOffers[i], i, houseSlots[i].pos, houseSlots[i].size);
 
             // With this relic the heal notice is hidden; healAmt only drives that label.
             int healAmt = game.HasRelic("relic_short_change") ? 0 : s.RerollHeal;
@@ -400,8 +445,9 @@
                 Bottle(body, iconY, iconH, frame);
             } else {
                 var wrap = UI.MakeRect("Card", body, new Vector2(CardView.Width, CardView.Height), iconY);
-                // The card is fitted to the art height, but never above 1.4.
-                wrap.localScale = Vector3.one * Mathf.Min(1.4f, iconH / CardView.Height);
+                // The card is fitted to the art height, but never above 1.4 nor wider than the
+                // tile minus 30.
+                wrap.localScale = Vector3.one * Mathf.Min(1.4f, iconH / CardView.Height, (size.x - 30) / CardView.Width);
                 // A Retire offer shows what you'd be rid of: a Natural Joker, marked NO. Other
                 // offers show the card as it would sit in your deck, with the value shift a
                 // Lighten offer would give it.
@@ -422,7 +468,7 @@
             if (o.Bought) {
                 // The key includes the drink id (empty for deck changes), kind and rank, so a
                 // different offer rerolled into the same slot gets its own stamp key.
-                Sold(tile, body, isDrink ? "Sold" : "Done", "house|" + index + "|" + o.Drink?.Id + o.Kind + o.Rank);
+                Sold(tile, body, isDrink ? "Sold" : "Done", "house|" + index + "|" + o.Drink?.Id + o.Kind + o.Rank, size.x);
                 return;
             }
             var why = game.WhyNotBuyHouse(o);
